A C# caller holding a Java ChunkSource through this invoker can only really call maybeThrowError. The other four members, getNextChunk, getPreferredQueueSize, onChunkLoadCompleted and onChunkLoadError, work only when Java calls into a managed implementation. Nothing here forwards a managed call on the wrapper to the Java object. Their per-instance method-ID fields are declared but never set.

Every IChunkSource member should reach the wrapped Java object, with the same arguments and return values as the Java method. Until then, a Java-backed chunk source cannot be driven from managed code. The header and field comments should describe that.

The invoker has two jobs. The static n_ callbacks receive calls that start in Java and forward them to a managed IChunkSource. The instance methods do the reverse and forward managed calls to the wrapped Java object over JNI. The first direction is complete for all five members. The second has only MaybeThrowError, which looks up the "()V" method ID against class_ref on first use, caches it in id_maybeThrowError and calls CallVoidMethod on Handle.

The gap is easy to see in the field list. id_getNextChunk_..., id_getPreferredQueueSize_JLjava_util_List_, id_onChunkLoadCompleted_... and id_onChunkLoadError_... are all declared, but nothing ever assigns them. The forwarding methods that would use them are missing. The interface probably declares all five members, since each n_ callback calls the matching member on an IChunkSource. Managed code that got a Java ChunkSource through GetObject therefore has no JNI path for four of the five. I know of at least one declaration of MaybeThrowError, and calls to it have to keep behaving exactly as they do now.

The fix follows the pattern MaybeThrowError already sets. Each new method checks its cached ID and, if it is still zero, resolves it with JNIEnv.GetMethodID against class_ref. Resolving against class_ref, the object's own runtime class, matches what ThresholdClass returns and what MaybeThrowError does. I want one lookup rule across the class, not a mix of interface-class and runtime-class lookups. The interface class is held in java_class_ref, but it is used only for the instance-of check in Validate, and I keep it that way.

The JNI signatures come straight from the callback names.
- getNextChunk takes a MediaChunk, a long and a ChunkHolder and returns void: "(Lcom/google/android/exoplayer2/source/chunk/MediaChunk;JLcom/google/android/exoplayer2/source/chunk/ChunkHolder;)V".
- getPreferredQueueSize takes a long and a java.util.List and returns an int: "(JLjava/util/List;)I".
- onChunkLoadCompleted takes a Chunk: "(Lcom/google/android/exoplayer2/source/chunk/Chunk;)V".
- onChunkLoadError takes a Chunk, a boolean and an Exception and returns a boolean: "(Lcom/google/android/exoplayer2/source/chunk/Chunk;ZLjava/lang/Exception;)Z".

On the managed side the chunk parameter is ExoPlayerChunk, as in the callbacks, while the Java descriptor still names Chunk.

The arguments travel as a stackalloc'd JValue array passed to the JValue* overloads of CallVoidMethod, CallIntMethod and CallBooleanMethod. That is why the methods are declared unsafe, as MaybeThrowError already is. Java-object parameters go straight into JValue through its IJavaObject constructor, and the long and bool use their own constructors. None of these take or give up ownership, so nothing needs freeing except the list.

The list is the one argument that needs care. The caller passes an IList<MediaChunk>, which may be a plain managed list with no Java peer. The right conversion is JavaList<MediaChunk>.ToLocalJniHandle, the counterpart of the FromJniHandle call the callback already uses. It produces a new local reference. I delete that reference after the call so that repeated calls from a long-lived managed thread do not pile up local references. A null list converts to IntPtr.Zero, and deleting a zero reference is a no-op, so a null list needs no special case.

I considered resolving all four IDs in the constructor next to class_ref. That would make every wrapper pay for lookups it may never use, and it would break the lazy pattern the file already uses. Each method resolving its own ID on first call keeps the cost where the use is.

I also considered a shared helper that builds the JValue array from params object[]. It would hide the type of each slot and box the long and bool. Four short explicit methods read the same way as the generated callbacks beside them, which suits this file better.

For example, take GetPreferredQueueSize(5000000L, chunks) where chunks holds two MediaChunk objects. Today there is nothing that sends this call to Java, and id_getPreferredQueueSize_JLjava_util_List_ stays zero. With the new method, the first call resolves the ID from "(JLjava/util/List;)I". The method then fills slot 0 with the long 5000000 and slot 1 with a fresh local reference to a two-element java.util.List. It returns whatever int the Java object computes and frees the list reference. A second call skips the lookup.

A second example is OnChunkLoadError(chunk, true, error). The Java method receives the chunk's handle, JNI true and the exception's handle, and its boolean result comes back unchanged as the managed return value.

Other edge cases follow the usual rules. A null chunk or holder becomes a null Java reference, which the Java implementation may or may not accept; that is its contract, not the invoker's. Java exceptions raised during the call surface through the JNIEnv call the same way they already do for MaybeThrowError. The delete of the list reference is not in a finally block, matching the rest of the file's straight-line style. If the Java call throws, the local reference lives only until the surrounding native frame ends.

Two comments become inaccurate and need fixing. The class_ref summary says MaybeThrowError resolves its method ID against it. Once all five forwarding methods do so, I reword it to cover every method. The header comment names MaybeThrowError as the example of the C#-to-Java direction, so I extend it to say that every interface member now has such a method. Nothing else changes: the constructor, Validate, Dispose, the callbacks, the handler getters and MaybeThrowError stay as they are.

A test should wrap a real Java ChunkSource and check four things. getPreferredQueueSize should return the Java value for a given queue, including an empty list and a null list. onChunkLoadError should round-trip both true and false. getNextChunk should fill the given ChunkHolder on the Java side. Repeated calls should keep working after the first lookup, which exercises the cached IDs.

@@ -1,7 +1,9 @@
 /*
  * Connects the Java ChunkSource interface with managed code in both directions. C# calls on a
- * wrapped Java object, such as MaybeThrowError, look up the Java method once on the object's own
- * runtime class and call it over JNI. Calls that arrive from Java land in the static n_ callbacks.
+ * wrapped Java object go through one instance method per interface member (GetNextChunk,
+ * GetPreferredQueueSize, MaybeThrowError, OnChunkLoadCompleted and OnChunkLoadError); each looks up
+ * its Java method once on the object's own runtime class and calls it over JNI. Calls that arrive
+ * from Java land in the static n_ callbacks.
  * Each callback turns raw handles into managed wrappers and forwards to the managed IChunkSource,
  * and each Get...Handler method builds and caches the delegate for one callback. The constructor
  * checks the handle's type before class_ref is set, and Dispose releases that global reference.
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// Global reference to the runtime class of the wrapped object, created in the constructor
-		/// and released in Dispose; MaybeThrowError resolves its method ID against it.
+		/// and released in Dispose; every C# to Java forwarding method resolves its method ID
+		/// against it.
 		/// </summary>
 		IntPtr class_ref;
 
@@ -108,6 +111,21 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// C# to Java direction: calls getNextChunk on the wrapped Java object with the previous
+		/// chunk, the playback position and the holder to fill.
+		/// </summary>
+		public unsafe void GetNextChunk (Com.Google.Android.Exoplayer2.Source.Chunk.MediaChunk p0, long p1, Com.Google.Android.Exoplayer2.Source.Chunk.ChunkHolder p2)
+		{
+			if (id_getNextChunk_Lcom_google_android_exoplayer2_source_chunk_MediaChunk_JLcom_google_android_exoplayer2_source_chunk_ChunkHolder_ == IntPtr.Zero)
+				id_getNextChunk_Lcom_google_android_exoplayer2_source_chunk_MediaChunk_JLcom_google_android_exoplayer2_source_chunk_ChunkHolder_ = JNIEnv.GetMethodID (class_ref, "getNextChunk", "(Lcom/google/android/exoplayer2/source/chunk/MediaChunk;JLcom/google/android/exoplayer2/source/chunk/ChunkHolder;)V");
+			JValue* __args = stackalloc JValue [3];
+			__args [0] = new JValue (p0);
+			__args [1] = new JValue (p1);
+			__args [2] = new JValue (p2);
+			JNIEnv.CallVoidMethod  (Handle, id_getNextChunk_Lcom_google_android_exoplayer2_source_chunk_MediaChunk_JLcom_google_android_exoplayer2_source_chunk_ChunkHolder_, __args);
+		}
+
 		static Delegate cb_getPreferredQueueSize_JLjava_util_List_;
 #pragma warning disable 0169
 		/// <summary>
@@ -137,6 +155,25 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// C# to Java direction: calls getPreferredQueueSize on the wrapped Java object and
+		/// returns its int result.
+		/// </summary>
+		public unsafe int GetPreferredQueueSize (long p0, global::System.Collections.Generic.IList<Com.Google.Android.Exoplayer2.Source.Chunk.MediaChunk> p1)
+		{
+			if (id_getPreferredQueueSize_JLjava_util_List_ == IntPtr.Zero)
+				id_getPreferredQueueSize_JLjava_util_List_ = JNIEnv.GetMethodID (class_ref, "getPreferredQueueSize", "(JLjava/util/List;)I");
+			// The managed list may have no Java peer, so it is converted to a new local
+			// java.util.List reference that is freed once the call returns.
+			IntPtr native_p1 = global::Android.Runtime.JavaList<Com.Google.Android.Exoplayer2.Source.Chunk.MediaChunk>.ToLocalJniHandle (p1);
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (p0);
+			__args [1] = new JValue (native_p1);
+			int __ret = JNIEnv.CallIntMethod (Handle, id_getPreferredQueueSize_JLjava_util_List_, __args);
+			JNIEnv.DeleteLocalRef (native_p1);
+			return __ret;
+		}
+
 		IntPtr id_getNextChunk_Lcom_google_android_exoplayer2_source_chunk_MediaChunk_JLcom_google_android_exoplayer2_source_chunk_ChunkHolder_;
 		IntPtr id_getPreferredQueueSize_JLjava_util_List_;
 		IntPtr id_maybeThrowError;
@@ -197,6 +234,18 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// C# to Java direction: calls onChunkLoadCompleted on the wrapped Java object.
+		/// </summary>
+		public unsafe void OnChunkLoadCompleted (Com.Google.Android.Exoplayer2.Source.Chunk.ExoPlayerChunk p0)
+		{
+			if (id_onChunkLoadCompleted_Lcom_google_android_exoplayer2_source_chunk_Chunk_ == IntPtr.Zero)
+				id_onChunkLoadCompleted_Lcom_google_android_exoplayer2_source_chunk_Chunk_ = JNIEnv.GetMethodID (class_ref, "onChunkLoadCompleted", "(Lcom/google/android/exoplayer2/source/chunk/Chunk;)V");
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod  (Handle, id_onChunkLoadCompleted_Lcom_google_android_exoplayer2_source_chunk_Chunk_, __args);
+		}
+
 		IntPtr id_onChunkLoadError_Lcom_google_android_exoplayer2_source_chunk_Chunk_ZLjava_lang_Exception_;
 		static Delegate cb_onChunkLoadError_Lcom_google_android_exoplayer2_source_chunk_Chunk_ZLjava_lang_Exception_;
 #pragma warning disable 0169
@@ -222,6 +271,22 @@
 			return __ret;
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// C# to Java direction: calls onChunkLoadError on the wrapped Java object and returns
+		/// its boolean result unchanged.
+		/// </summary>
+		public unsafe bool OnChunkLoadError (Com.Google.Android.Exoplayer2.Source.Chunk.ExoPlayerChunk p0, bool p1, Java.Lang.Exception p2)
+		{
+			if (id_onChunkLoadError_Lcom_google_android_exoplayer2_source_chunk_Chunk_ZLjava_lang_Exception_ == IntPtr.Zero)
+				id_onChunkLoadError_Lcom_google_android_exoplayer2_source_chunk_Chunk_ZLjava_lang_Exception_ = JNIEnv.GetMethodID (class_ref, "onChunkLoadError", "(Lcom/google/android/exoplayer2/source/chunk/Chunk;ZLjava/lang/Exception;)Z");
+			JValue* __args = stackalloc JValue [3];
+			__args [0] = new JValue (p0);
+			__args [1] = new JValue (p1);
+			__args [2] = new JValue (p2);
+			bool __ret = JNIEnv.CallBooleanMethod (Handle, id_onChunkLoadError_Lcom_google_android_exoplayer2_source_chunk_Chunk_ZLjava_lang_Exception_, __args);
+			return __ret;
+		}
 	}
 
 }
